The job cash flow dashboard panel shows only the first six jobs of the saved selection. If a project manager or a job list covers more, the rest are dropped without a word, so the user can neither see their cash position nor tell that anything is missing. Let the user reach every selected job from the panel, by keyboard and by mouse, six at a time. When there are more than six, show which jobs are on screen and how many there are. Selections of six or fewer must look and behave as they do today.

The loop that fills the panel counts rows in jobProcessed, incrementing before use, and breaks as soon as the count passes 6. Everything after the sixth row of codeData is thrown away, although the query has already fetched it. Nothing in that loop records that rows were left over, so the panel looks the same for six jobs as for sixty. For a panel about cash that is a misleading silence, because a job with a bad net figure may be exactly the one that falls off the end.

Take a selection of eight jobs under a "My Jobs" caption. Today rows 1 to 6 are filled, the seventh pass sets jobProcessed to 7, the test against 6 succeeds and the loop ends. Jobs seven and eight appear nowhere. With sixth-row zone 6 selected, Tab looks up index 7, gets null, and the panel hands over to its neighbour as the TabPressed summary describes. The user leaves the panel without learning that two jobs exist.

The labels come in fixed rows, and ClearJobs walks rows 1 to 6 of them. Growing the panel would mean new labels and a new layout, and it would only move the limit. Turning pages within the six rows solves it for any length. So I keep a first job position, a job count and a page size of six, and the loop takes just its own slice of the result with GetRange.

With the same eight jobs the first load has position 0 and a count of 8, so jobsOnPage is the smaller of 6 and 8, which is 6, and the caption reads "My Jobs - Jobs 1-6 of 8". Moving forward computes 0 + 6 = 6, which is below 8, so the page exists. There jobsOnPage is the smaller of 6 and 2, rows 1 and 2 are filled, and the caption ends in "Jobs 7-8 of 8". Another step computes 12, which is not below 8, and MovePage answers false.

For the keyboard I hang the page turn on the place where a zone lookup comes back null. TabPressed already treats that as stepping past an end, so asking MovePage first and falling through to the old path when it says no keeps the results for short lists intact. Forward, the selection lands on zone 1 of the new page. Backward, it lands on _lastZoneTabIndex, which is 6 on any earlier page because only the last page can be short.

Separate Page Up and Page Down keys would be an alternative, but they need to reach this control from wherever the focus is, and I would have to check how the dashboard routes them. Tab already arrives through TabPressed, so it carries no such risk. The price is that Tab takes longer to leave a panel with a long list, which I accept, since each stop is a job the user asked for.

Mouse users need a way too, and the wheel is the natural one for a list. An unhandled wheel message passes from a child control to its parent in Windows Forms, so overriding OnMouseWheel on the panel control should catch it over the inner panel as well as over the labels. Fine wheels and touchpads send fractions of a notch, so I add up the deltas and turn a page only when a full notch has gathered; otherwise one soft swipe would run through several pages, each with its own queries.

After a wheel turn the pointer rests where it was, but MovePage has dropped the selection. A click without any mouse movement would then find no current zone. I therefore look up the zone under the pointer straight after the turn, converting the cursor position to the inner panel's coordinates. I mark the event handled only when a page really turned, so at either end of the list, and for short lists, the wheel still goes on to whatever scrolls around the panel.

MovePage clears the rows before loading, because a short last page writes only some of them and the others would keep names and amounts from the page before. ClearJobs is also the right spot to forget the position and the count: once rows are blanked for a fresh load, an old position belongs to an old list. That is why MovePage sets its target after calling ClearJobs and not before. The dashboard calls ClearData and Populate on this panel, and ClearData probably ends in ClearJobs, so a refresh from there starts at the first page as it does now.

Loading a page goes through Populate with a new connection, so the default is read and the job list queried again. Keeping the fetched rows in memory would save that query, but it would need a larger split of the loading method, and going through Populate means the caption, rows and zones are rebuilt by the one existing path. Only the jobs on the page are passed to JobQuerying, so a page costs no more cash queries than the first six rows do today.

Querying again has two consequences. The list may have shrunk since the last page was shown; if the position is no longer inside it, I go back to 0, which also keeps GetRange within bounds, including for an empty list, where it takes zero items from 0. The other is order: pages are consistent only if the query returns jobs in the same order each time. That is probably so for an unchanged table, but I still have to check whether the query states an order.

The range goes into lblNoJobsFound because that label already carries the caption. I add it only when the count is above six, joined with a dash when there is a caption and standing alone when there is none, and then make the label visible. The text should be set afresh on every load, so that ranges do not pile up from page to page; I need to confirm that, along with whether the label is wide enough for a long saved caption plus the range.

Six jobs exactly is the boundary worth care. The count of 6 is not above the page size, so no range is shown, and a forward step computes 6, which is not below 6, so MovePage returns false and Tab leaves as before. Seven jobs is the first case that behaves differently: the caption says "Jobs 1-6 of 7", and the second page holds a single row, "Jobs 7-7 of 7", which is a little stiff but unambiguous.

A test should pin lists of six, seven and eight jobs: the caption text, which rows are filled, and that rows beyond a short page are blank. It should Tab from zone 6 to zone 1 of the next page, Shift+Tab back to zone 6, and check that the outer ends still return NextPanel and PreviousPanel. For the wheel, two half notches should turn one page, and a notch at the last page should leave the event unhandled. The summaries describing the six-job limit and the Tab behaviour have to change with it, since they would otherwise be wrong.

@@ -1,5 +1,6 @@
 /*
- * Shows up to six jobs with their cash collected, costs paid and net cash, and lets the user drill
+ * Shows jobs, six to a page, with their cash collected, costs paid and net cash. Tab past a page's
+ * last row, Shift+Tab past its first row and the mouse wheel turn the page. The user can drill
  * into a job row. Populate reads this panel's saved default through DashboardPanelManager and
  * splits it into a type, criteria and caption. GetJobCashFlow builds the job query from those,
  * calls JobQuerying once per job row, and writes the formatted amounts into four label arrays
@@ -63,6 +64,22 @@
         private int _lastZoneTabIndex;
         private string _criteria = string.Empty;
         /// <summary>
+        /// One page fills label rows 1 to 6.
+        /// </summary>
+        private const int JobsPerPage = 6;
+        /// <summary>
+        /// Zero-based position, in the list of selected jobs, of the job shown in row 1.
+        /// </summary>
+        private int _firstJobIndex;
+        /// <summary>
+        /// Number of jobs the last load found, on all pages together.
+        /// </summary>
+        private int _jobCount;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
         /// Padding in pixels drawn around each zone, scaled by the DPI factor; a factor of 1.5
         /// gives 6.
         /// </summary>
@@ -170,8 +187,9 @@
 
         /// <summary>
         /// Moves the selection one zone forward or back by tab index. While a zone exists it
-        /// returns OK; stepping past either end clears the selection and asks the caller to move to
-        /// the neighbouring panel. With zones 1 to 3 and zone 3 selected, Tab looks up index 4,
+        /// returns OK; stepping past either end turns to the next or previous page of jobs. If there
+        /// is no such page, it clears the selection and asks the caller to move to the neighbouring
+        /// panel. With zones 1 to 3 on the last page and zone 3 selected, Tab looks up index 4,
         /// gets null and returns NextPanel. Shift+Tab with nothing selected goes straight to
         /// PreviousPanel.
         /// </summary>
@@ -182,6 +200,9 @@
                     returnType = eDashboardPanelTabResult.PreviousPanel;
                 } else {
                     this._currentZone = DashboardDrillZoneManager.DefInstance.GetZoneByTabIndex(this.PanelGUID, this._currentZone.TabIndex - 1);
+                    if (this._currentZone == null && this.MovePage(-1)) {
+                        this._currentZone = DashboardDrillZoneManager.DefInstance.GetZoneByTabIndex(this.PanelGUID, this._lastZoneTabIndex);
+                    }
                     if (this._currentZone != null) {
                         this.JobCashFlowPanel.Invalidate();
                         this.PositionCursorToZone();
@@ -207,6 +228,9 @@
                 }
                 else {
                     this._currentZone = DashboardDrillZoneManager.DefInstance.GetZoneByTabIndex(this.PanelGUID, this._currentZone.TabIndex + 1);
+                    if (this._currentZone == null && this.MovePage(1)) {
+                        this._currentZone = DashboardDrillZoneManager.DefInstance.GetZoneByTabIndex(this.PanelGUID, 1);
+                    }
 
                     if (this._currentZone != null)
                     {
@@ -380,10 +404,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the page of jobs before (-1) or after (1) the current one and drops the selection.
+        /// Returns false, with nothing changed, when there is no such page.
+        /// </summary>
+        private bool MovePage(int direction)
+        {
+            int firstJob = this._firstJobIndex + (direction * JobsPerPage);
+            if (firstJob < 0 || firstJob >= this._jobCount)
+            {
+                return false;
+            }
+
+            this._currentZone = null;
+            // A short last page fills only some rows, so the old ones are cleared first. ClearJobs
+            // also goes back to the first page, so the new position is set after it.
+            this.ClearJobs();
+            this._firstJobIndex = firstJob;
+            using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
+            {
+                this.Populate(connection);
+            }
+            return true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Touchpads and fine wheels report parts of a notch, so a page turns only when a whole
+            // notch has built up.
+            this._wheelDelta += e.Delta;
+            if (Math.Abs(this._wheelDelta) >= SystemInformation.MouseWheelScrollDelta)
+            {
+                int direction = this._wheelDelta > 0 ? -1 : 1;
+                this._wheelDelta = 0;
+                if (this.MovePage(direction))
+                {
+                    // The pointer has not moved, so the row now under it is selected here.
+                    Point mouse = this.JobCashFlowPanel.PointToClient(Cursor.Position);
+                    this._currentZone = DashboardDrillZoneManager.DefInstance.GetMouseZone(this.PanelGUID, mouse.X, mouse.Y);
+                    HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+                    if (wheel != null)
+                    {
+                        wheel.Handled = true;
+                    }
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+
         private void ClearJobs()
         {
-            // Only the four text columns of rows 1 to 6 are reset; header visibility,
-            // lblNoJobsFound and the net cash colours stay as they were.
+            this._firstJobIndex = 0;
+            this._jobCount = 0;
+            // Of the labels, only the four text columns of rows 1 to 6 are reset; header
+            // visibility, lblNoJobsFound and the net cash colours stay as they were.
             for (int index = 1; index < 7; index++)
             {
                 this.lblJobName[index].Text = "";
@@ -515,17 +589,31 @@
             RowData rs = connection.ReadData(sqlCommand);
             List<string> codeData = rs.GetFieldData();
 
-            // jobProcessed is incremented before use, so rows fill from 1. A seventh row stops the
-            // loop, which caps the panel at six jobs.
+            // The list may have become shorter since the page was chosen; if the page is gone, the
+            // first one is shown.
+            this._jobCount = codeData.Count;
+            if (this._firstJobIndex >= this._jobCount)
+            {
+                this._firstJobIndex = 0;
+            }
+            int jobsOnPage = Math.Min(JobsPerPage, this._jobCount - this._firstJobIndex);
+
+            // With more than one page, the caption also says which jobs are on screen.
+            if (this._jobCount > JobsPerPage)
+            {
+                string range = "Jobs " + (this._firstJobIndex + 1) + "-" + (this._firstJobIndex + jobsOnPage) + " of " + this._jobCount;
+                string caption = this.lblNoJobsFound.Text;
+                this.lblNoJobsFound.Text = caption.Length > 0 ? caption + " - " + range : range;
+                this.lblNoJobsFound.Visible = true;
+            }
+
+            // jobProcessed is incremented before use, so rows fill from 1. Only the jobs of the
+            // current page are read, at most six.
             int jobProcessed = 0;
-            foreach (string s in codeData)
+            foreach (string s in codeData.GetRange(this._firstJobIndex, jobsOnPage))
             {
                 searchText = s.ConvertToStringArray();
                 ++jobProcessed;
-                if (jobProcessed > 6)
-                {
-                    break;
-                }
 
                 // Fields returned by ConvertToStringArray are read from index 1: recnum in 1 and
                 // jobnme in 2.
